When a hover panel is aligned to the right of its target and the target sits near the right edge of the safe bounds, the panel is pushed back inside and ends up on top of the very cell it describes. We want a per-presenter inspector option that lets such a panel appear on the left of its target, with the same gap, whenever that side overflows the safe bounds less. It must be off by default so existing scenes keep their layout. The other alignments stay as they are, and the panel must still end inside the bounds.

The positioning pass has a fixed order, and its summary states it: reset, rebuild layout, align, then clamp last so that the safe bounds override the requested alignment. That order is sound for keeping a panel readable, but the clamp knows only two rectangles, the content and the bounds. It has no idea where the target is. So when a right-aligned panel runs past the right edge, the only correction available is to slide it back to the left, which is exactly where the target lies.

Numbers make it plain. Take safe bounds from 0 to 1920 on X, a target from 1600 to 1700, a gap of 20 and a panel 400 wide whose left edge starts at 0. Aligning to the right of the target shifts it by 1720, so it spans 1720 to 2120. The clamp then moves it back by 200 and it rests at 1520 to 1920. The target is covered along its whole width, although there are 1600 free units on its other side.

The cause is therefore in the align step, not in the clamp. By the time the clamp runs, the choice of side has already been made without asking whether that side has room. I want the decision made where the target corners are at hand, straight after they are read, and I want the clamp to remain the last word for whatever still does not fit.

The alignment enum has a TargetLeft member, and switching to it on overflow looks tempting. It does not do this job: TargetLeft lines up the two left edges and ignores the gap, so the panel would still lie across the target. What I need is the mirror of TargetRight, with the panel's right edge one gap before the target's left edge. I compute that shift directly and leave the meaning of TargetLeft alone.

A new enum member would be another route, but the enum is probably declared in a file of its own, and each trigger would then have to be set to the new value. The trigger passes its alignment through Show, and I do not want to alter that call either. Whether a scene has room for panels on both sides is a property of the scene's layout, so a serialized flag on the presenter fits better: one tick covers every right-aligned trigger it serves.

The flag has to default to false. Someone may have authored a layout around the present clamping, and a panel that suddenly jumps to the other side would be an unrequested change. With the flag off, the new branch is skipped and the align step reaches the same call to CalculateHorizontalAlignmentDelta as today, with the same arguments. The branch also checks for TargetRight explicitly, so TargetLeft and TargetCenter, which share that case block, never enter it.

For the rule itself I considered flipping only when the left side fits completely. That leaves a bad result when neither side fits but one is far closer. Comparing overflow handles both situations with one condition: I measure how far the right placement passes the right bound and how far the left placement passes the left bound, floor each at zero, and choose the left only when its overflow is strictly smaller. When both fit, both values are zero and the panel stays on the requested side.

In the first example the right overflow is 200. On the left, the panel would end at 1580 and begin at 1180, so its overflow is 0. The method returns 1180, the panel spans 1180 to 1580, and the clamp has nothing to correct horizontally. The target is clear, with the authored gap of 20 kept between the two.

A tighter case shows why the comparison matters. With bounds from 0 to 700, a target from 400 to 500, and the same width and gap, the right placement spans 520 to 920 and overflows by 220, while the left one spans -20 to 380 and overflows by 20. Today the panel is clamped to 300 to 700 and covers the target. With the option on, it goes left, is clamped by 20 and spans 0 to 400, just touching the target's edge.

The opposite case must hold as well. Put the target at 200 to 300 in those same bounds: the right placement overflows by 20 and the left one by 220, so the panel stays on the right and the clamp nudges it to 300 to 700. Equal overflow also stays right, because the comparison is strict. If the panel is wider than the bounds themselves, the side hardly matters, since the clamp probably has to settle its final place in any case.

Units need care. All the corners come from GetWorldCorners, so the comparison happens in world space, and the gap must be in world units too. The align step already has a local horizontalGap variable that it passes to the existing calculation; I hand the same value to the new one. The safe bounds corners go into the existing _safeBoundsCorners buffer. I fill it inside the branch because the clamp reads the bounds only later in the pass, and stale corners from an earlier pass would be wrong after a resize.

I make the calculation a public static method over corner lists, in the same shape as CalculateClampDelta beside it, so it can be tested without a canvas. If any list is missing or has fewer than four entries, it falls back to the plain right-hand shift. That means missing bounds cannot trigger a flip, and missing content or target corners get whatever the existing alignment calculation gives for them. The right-hand shift is taken from that existing method too, so the two cannot drift apart.

One small effect is worth accepting. A panel that fits the right side exactly may, through float rounding, register a minute overflow and move left if there is room there. The result is still a fully contained panel clear of its target, and any tolerance I picked would be in world units whose scale depends on the canvas. I would rather keep the comparison plain than add a number that suits only some canvases.

Tests should pin the static method with the three layouts above: a shift of 1180 for the first, the left side for the second, and the right side for the third. Beyond those, I would check a case where both sides fit, a case with equal overflow, and a null bounds list, all of which must return the right-hand shift. A check in a scene with the flag off should confirm that a right-aligned panel near the edge still lands where it does now. The comments on the safe bounds and on the positioning order also need to mention the side choice, since both describe what the bounds are used for.

@@ -4,8 +4,9 @@
  * alignment settings, hides the previous content, fills the chosen panel and positions it, while
  * Hide acts only for the current owner. Positioning resets the panel to its authored anchored
  * position, rebuilds layout, optionally aligns it horizontally to the screen or to a target, and
- * finally shifts it to stay inside the safe bounds. A request version makes late Perk sprite loads
- * for an outdated request do nothing.
+ * finally shifts it to stay inside the safe bounds. As an option, a TargetRight panel moves to the
+ * left of its target when it overflows the safe bounds less there. A request version makes late
+ * Perk sprite loads for an outdated request do nothing.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Rectangle the shown content is clamped into; without it PositionActiveContent returns
-        /// early and the panel keeps its authored position.
+        /// early and the panel keeps its authored position. Its left and right edges also decide
+        /// the side of a TargetRight panel when _flipTargetRightOnOverflow is set.
         /// </summary>
         [SerializeField]
         private RectTransform _safeBounds;
@@ -52,6 +54,15 @@
         /// </summary>
         [SerializeField]
         private CanvasGroup _passiveContentGroup;
+
+        /// <summary>
+        /// Lets TargetRight content appear on the left of its target when it overflows the safe
+        /// bounds less there. When off, the content always starts on the right and the clamp may
+        /// push it back over the target. Other alignments ignore this.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Show TargetRight panels on the left of the target when that side has more room.")]
+        private bool _flipTargetRightOnOverflow;
 
         /// <summary>
         /// Reused buffers for GetWorldCorners, which fills bottom-left, top-left, top-right and
@@ -329,7 +340,8 @@
         /// <summary>
         /// Order matters: reset first so the shifts are not cumulative, rebuild layout so the
         /// corners reflect the current content size, align, then clamp last so the safe bounds
-        /// override the requested alignment.
+        /// override the requested alignment. The side of a TargetRight panel is chosen in the align
+        /// step, from the rebuilt size, so the clamp only corrects what still overflows there.
         /// </summary>
         private void PositionActiveContent()
         {
@@ -385,6 +397,17 @@
                 case UnlockPerkHoverHorizontalAlignment.TargetCenter:
                     if (!_alignmentTarget) return;
                     _alignmentTarget.GetWorldCorners(_targetCorners);
+                    if (_flipTargetRightOnOverflow
+                        && _horizontalAlignment == UnlockPerkHoverHorizontalAlignment.TargetRight)
+                    {
+                        // Read here as well as before the clamp, because the buffer may still hold
+                        // the bounds of an earlier pass.
+                        _safeBounds.GetWorldCorners(_safeBoundsCorners);
+                        deltaX = CalculateTargetSideDelta(
+                            _contentCorners, _targetCorners, _safeBoundsCorners, horizontalGap);
+                        break;
+                    }
+
                     deltaX = CalculateHorizontalAlignmentDelta(
                         _contentCorners, null, _targetCorners, _horizontalAlignment, horizontalGap);
                     break;
@@ -443,6 +466,42 @@
                 default:
                     return 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the world-space X shift that puts the content beside the target, on the right
+        /// unless the left side overflows the safe bounds less. Unlike TargetLeft, which lines up
+        /// the left edges and ignores the gap, the left side here keeps the content clear of the
+        /// target. Missing or short corner lists give the plain TargetRight shift. Example: content
+        /// 0..400, target 1600..1700, bounds 0..1920 and gap 20 overflow by 200 on the right and
+        /// by 0 on the left, so the shift is 1180 and the content's right edge moves to 1580.
+        /// </summary>
+        public static float CalculateTargetSideDelta(
+            IReadOnlyList<Vector3> contentCorners,
+            IReadOnlyList<Vector3> targetCorners,
+            IReadOnlyList<Vector3> safeBoundsCorners,
+            float horizontalGap)
+        {
+            var rightDelta = CalculateHorizontalAlignmentDelta(
+                contentCorners,
+                null,
+                targetCorners,
+                UnlockPerkHoverHorizontalAlignment.TargetRight,
+                horizontalGap);
+            if (contentCorners == null || contentCorners.Count < 4
+                || targetCorners == null || targetCorners.Count < 4
+                || safeBoundsCorners == null || safeBoundsCorners.Count < 4)
+            {
+                return rightDelta;
+            }
+
+            var contentLeft = contentCorners[0].x;
+            var contentRight = contentCorners[2].x;
+            var leftDelta = targetCorners[0].x - horizontalGap - contentRight;
+            var rightOverflow = Mathf.Max(0f, contentRight + rightDelta - safeBoundsCorners[2].x);
+            var leftOverflow = Mathf.Max(0f, safeBoundsCorners[0].x - (contentLeft + leftDelta));
+            // A tie, including both sides fitting, keeps the requested right side.
+            return leftOverflow < rightOverflow ? leftDelta : rightDelta;
         }
 
         /// <summary>
